The device command crashes with an unhandled exception when an argument is malformed, instead of saying what is wrong and exiting with 2 the way an unknown job does. Examples are an answer like `CtEMV.getLastError=five`, `emv 200`, `edl -1`, odd or non-hex input to `cl`, `clraw` or `sc`, a `msr` track longer than the reader's buffer, and a `manual` PAN shorter than ten digits. Such input should be rejected before any binding runs, with a one-line message on standard error and exit code 2. Valid input must keep behaving as it does now.

Run treats its arguments in two groups. Arguments that look like `Class.method=value` become answers, and the value is read with int.Parse on whatever follows the first '='. The rest are positional, and each job parses its own first positional with sbyte.Parse, int.Parse, short.Parse or the Hex wrapper around Convert.FromHexString. None of these parses is guarded. So `device emv 200` ends in an OverflowException from sbyte.Parse, and `device emv CtEMV.getLastError=five` ends in a FormatException from int.Parse. Neither reaches the usage path that returns 2. Whoever scripts the command gets a stack trace and a runtime failure code rather than the command's own exit code.

Other bad inputs fail later, inside the scripted answers. The helpers' comments already admit three of them. A magstripe track longer than the 128-byte buffer makes Fill throw inside the CtMSR.read answer. A PAN shorter than ten digits makes the star count for the masked PAN negative, so `new string ('*', ...)` throws; below six digits, pan.Substring throws first. A negative token count makes `new int [n]` throw in Edl. These failures come after D.Reset and after some bindings have already been called. The run then dies partway through, with an exception that has nothing to do with what the user typed wrong.

The hex jobs share the same weakness. Hex(string) is documented to throw FormatException on odd-length or non-hex input, and `cl`, `clraw` and `sc` pass their positional straight into it.

I want every one of these rejected in Run, before the job's helper is called. Each rejection prints one line on standard error and returns 2, the same code the default branch uses for an unknown job. The check has to sit in Run because the helpers only return the summary string and have no way to choose the exit code.

An obvious alternative is a single try/catch around the switch. I don't want that. It would also catch FormatException or ArgumentException thrown from the bindings or the device stand-in, such as Array.Copy inside Fill, and report them as bad input, which misleads exactly where the command is meant to show what the device did. A catch also leaves the partial-run problem in place, since the helper has already started talking to the device. Explicit checks before the call avoid both.

Another alternative, for odd-length hex, is to pad with a leading '0' as Aidl does for PAN digits. That is right for a PAN written as digits, but an APDU or TLV string is raw bytes. Silently shifting every nibble changes the command being sent, so rejecting it is the honest answer.

For numbers I add a local function next to Arg. It takes the position, the fallback, an inclusive range and a description. It parses with int.TryParse and reports either "must be a whole number" or "is out of range (min to max)". int.TryParse with default styles accepts the same strings that int.Parse, sbyte.Parse and short.Parse do, apart from range. So using it with ranges of sbyte.MinValue..sbyte.MaxValue for `emv` and short.MinValue..short.MaxValue for `internal` accepts exactly the inputs accepted today. The token count for `edl` gets 0..int.MaxValue, which turns today's late OverflowException on a negative count into an early message. Brightness for `settings` keeps the full int range, because nothing in this file limits it.

A second local function wraps Hex(string) and turns its FormatException into the message. It catches only around that one conversion, so nothing else can be mistaken for bad input.

The answer loop changes to split at the first '=' with IndexOf and to parse the rest with int.TryParse. One caller-visible difference follows. `X.y=1=2` used to store 1 and silently drop "=2". It is now rejected, because "1=2" is not a number. I think that is correct, since the old behaviour hid a typo. Valid answers such as `CtEMV.getLastError=5` or `CtCL.getRLen=-1` store the same integers under the same keys as before.

For `msr`, the 128 that sizes the three track buffers becomes a class constant. Run compares the track's length against that constant, so the limit and the check cannot drift apart. For `manual`, Run requires at least ten characters, the minimum that the six-plus-four masking needs. I don't add stricter PAN rules such as digits only. They don't crash today, and the task is about input that ends the run. The comments in Magstripe, ManualEntry and Edl that say "throws" become false, so they now say that Run rejects those inputs. The header comment gains a sentence describing the rejection and the exit code.

Here are two concrete cases. `device emv 200` now throws OverflowException out of sbyte.Parse. Afterwards it prints "device: the kernel result 200 is out of range (-128 to 127)" and returns 2, without creating a CtEMV. `device manual 12345` now registers both answers, initializes and registers the entry event, and fails in the getMaskedManualEntry answer because pan.Substring (0, 6) needs six characters and the PAN has five. Afterwards it prints "device: a PAN needs at least 10 digits to be masked, not 5" and returns 2. `device emv` with no arguments still parses "0", and `device edl` still gets 2 and prints "5F20 5F21", so defaults are untouched.

Some edge cases need care. Each switch section declares its parsed value with a distinct name, because declarations in switch sections share the switch block's scope. Every early return happens before `result` is read, so definite assignment holds. An answer error is reported even when the job is unknown, because answers are parsed first. That is harmless, since both paths return 2. D.Reset still runs first, so the answers stored before a bad one are discarded by the next run, as happens today.

Tests should pin that Run returns 2 for each of these inputs: `emv 200`, `emv abc`, `edl -1`, `internal 40000`, `cl ABC`, `sc 0G`, a 129-character `msr` track, `manual 12345`, and `emv CtEMV.getLastError=five`. After such a rejection the device log should probably be empty, since no binding was reached. They should also pin that the default invocations and `emv -128`, `edl 0` and a 128-character track still return 0. The Format and Read helpers that the barcode tests rely on are not touched, so Read still throws on an unreadable drawing and Format still throws for an unknown format name.

@@ -5,7 +5,10 @@
  * the job's helper. Each helper registers its own default answers through Answer, which leaves any
  * answer from the command line in place, and then calls the bindings in a fixed order. An answer
  * is either a number or a function of a DeviceCall, whose Args let it fill the caller's buffers
- * and whose Raise sends events back into the app's listener objects.
+ * and whose Raise sends events back into the app's listener objects. A malformed argument (an
+ * answer that is not a whole number, a number out of range for its job, hex that does not parse,
+ * a track too long for the reader's buffer or a PAN too short to mask) prints what is wrong on
+ * standard error and makes Run return 2, as an unknown job does, before the job's helper runs.
  */
 using System;
 using System.Linq;
@@ -33,31 +36,90 @@
 			// a '.': "CtEMV.getLastError=5" is an answer, while "a=b" and "1.5" stay positional.
 			static bool IsAnswer (string a) => a.Split ('=') [0].Contains ('.') && a.Contains ('=');
 			var rest = args.Skip (1).Where (a => !IsAnswer (a)).ToArray ();
-			foreach (var a in args.Where (IsAnswer))
-				D.Answers [a.Split ('=') [0]] = int.Parse (a.Split ('=') [1]);
+			foreach (var a in args.Where (IsAnswer)) {
+				var eq = a.IndexOf ('=');
+				if (!int.TryParse (a.Substring (eq + 1), out var value)) {
+					Console.Error.WriteLine ($"device: the answer {a} needs a whole number after the first '='");
+					return 2;
+				}
+				D.Answers [a.Substring (0, eq)] = value;
+			}
 			// Positional arguments here exclude both the job and the answers, so Arg(0) is the
 			// first remaining one.
 			string Arg (int i, string fallback) => rest.Length > i ? rest [i] : fallback;
+			// A malformed positional argument prints what is wrong and makes Run return 2 before
+			// the job's helper is called.
+			bool Number (int i, string fallback, int min, int max, string what, out int n)
+			{
+				var s = Arg (i, fallback);
+				if (!int.TryParse (s, out n)) {
+					Console.Error.WriteLine ($"device: {what} must be a whole number, not \"{s}\"");
+					return false;
+				}
+				if (n < min || n > max) {
+					Console.Error.WriteLine ($"device: {what} {n} is out of range ({min} to {max})");
+					return false;
+				}
+				return true;
+			}
+			bool HexArg (int i, string fallback, out byte[] bytes)
+			{
+				var s = Arg (i, fallback);
+				try {
+					bytes = Hex (s);
+					return true;
+				} catch (FormatException) {
+					Console.Error.WriteLine ($"device: \"{s}\" is not hex with an even number of digits");
+					bytes = null;
+					return false;
+				}
+			}
 			string result;
 			switch (job) {
-			case "emv": result = Emv (sbyte.Parse (Arg (0, "0"))); break;
-			case "cl": result = Contactless (Hex (Arg (0, "9F02060000000012509C0100"))); break;
-			case "clraw": result = ContactlessRaw (Hex (Arg (0, "00A404000E325041592E5359532E444446303100"))); break;
-			case "sc": result = SmartCard (Hex (Arg (0, "00A4040007A0000000041010"))); break;
-			case "msr": result = Magstripe (Arg (0, "4761739001010119=25122011143804400000")); break;
+			case "emv":
+				if (!Number (0, "0", sbyte.MinValue, sbyte.MaxValue, "the kernel result", out var kernel)) return 2;
+				result = Emv ((sbyte) kernel); break;
+			case "cl":
+				if (!HexArg (0, "9F02060000000012509C0100", out var tlv)) return 2;
+				result = Contactless (tlv); break;
+			case "clraw":
+				if (!HexArg (0, "00A404000E325041592E5359532E444446303100", out var rawApdu)) return 2;
+				result = ContactlessRaw (rawApdu); break;
+			case "sc":
+				if (!HexArg (0, "00A4040007A0000000041010", out var scApdu)) return 2;
+				result = SmartCard (scApdu); break;
+			case "msr":
+				var track2 = Arg (0, "4761739001010119=25122011143804400000");
+				if (track2.Length > TrackSize) {
+					Console.Error.WriteLine ($"device: a track of {track2.Length} characters does not fit the reader's {TrackSize}-byte buffer");
+					return 2;
+				}
+				result = Magstripe (track2); break;
 			case "smsr": result = SecureMagstripe (Arg (0, "476173******0119")); break;
-			case "manual": result = ManualEntry (Arg (0, "4761739001010119")); break;
+			case "manual":
+				var pan = Arg (0, "4761739001010119");
+				if (pan.Length < 10) {
+					Console.Error.WriteLine ($"device: a PAN needs at least 10 digits to be masked, not {pan.Length}");
+					return 2;
+				}
+				result = ManualEntry (pan); break;
 			case "pinpad": result = PinPad (); break;
-			case "edl": result = Edl (int.Parse (Arg (0, "2"))); break;
+			case "edl":
+				if (!Number (0, "2", 0, int.MaxValue, "the token count", out var count)) return 2;
+				result = Edl (count); break;
 			// Print joins every positional argument with spaces, so unquoted words still form one
 			// line of text.
 			case "print": result = Print (rest.Length > 0 ? string.Join (" ", rest) : "TOTAL 12.50"); break;
 			case "system": result = SystemJob (Arg (0, "com.example.pos")); break;
 			case "cert": result = Certificates (Arg (0, "user:ca1")); break;
-			case "internal": result = Internal (short.Parse (Arg (0, "1"))); break;
+			case "internal":
+				if (!Number (0, "1", short.MinValue, short.MaxValue, "the library id", out var lib)) return 2;
+				result = Internal ((short) lib); break;
 			case "binder": result = BinderJob (Arg (0, "EMV")); break;
 			case "aidl": result = Aidl (Arg (0, "4761")); break;
-			case "settings": result = Settings (int.Parse (Arg (0, "80"))); break;
+			case "settings":
+				if (!Number (0, "80", int.MinValue, int.MaxValue, "the brightness", out var brightness)) return 2;
+				result = Settings (brightness); break;
 			case "barcode": result = Barcodes (Arg (0, "POS-0001"), Arg (1, "QR_CODE")); break;
 			default:
 				Console.Error.WriteLine ("usage: device emv [result] | cl [tlvhex] | clraw [apduhex] | sc [apduhex] | msr [track2] | smsr [maskedpan] | manual [pan] | pinpad | edl [tokens] | print [text] | system [defaultapp] | cert [alias] | internal [libid] | binder [service] | aidl [pan] | settings [brightness] | barcode [text] [format]  (then Class.method=answer ...)");
@@ -188,14 +250,20 @@
 		}
 
 		// ---- magstripe: plain tracks; secure: the kernel's masked PAN
+		/// <summary>
+		/// The size of each track buffer given to CtMSR.read; Run rejects a longer track before
+		/// the read.
+		/// </summary>
+		const int TrackSize = 128;
+
 		static string Magstripe (string track2)
 		{
 			// The track is written as ASCII into t2, the second buffer, and getTk2Len reports its
-			// length; a track longer than the 128-byte buffer makes Fill throw.
+			// length; Run has already rejected a track longer than the buffer, so Fill has room.
 			Answer ("CtMSR.read", c => { Fill (c.Args, 1, System.Text.Encoding.ASCII.GetBytes (track2)); return 0; });
 			Answer ("CtMSR.getTk2Len", c => track2.Length);
 			var msr = new CtMSR ();
-			byte[] t1 = new byte [128], t2 = new byte [128], t3 = new byte [128];
+			byte[] t1 = new byte [TrackSize], t2 = new byte [TrackSize], t3 = new byte [TrackSize];
 			int r = msr.Read (t1, t2, t3);
 			return $"read {r}, track 2 {System.Text.Encoding.ASCII.GetString (t2, 0, msr.Tk2Len)}";
 		}
@@ -227,7 +295,7 @@
 			// 1 2 ... 16".
 			Answer ("CtEMVManualEntry.keyinPAN", c => { for (int i = 1; i <= pan.Length; i++) c.Raise ("onShowPAN.(B)V", (sbyte) i); return 0; });
 			// Keeps the first six and last four digits and stars the rest: 16 digits give 6 stars.
-			// A PAN shorter than 10 digits makes the star count negative and throws.
+			// Run rejects a PAN shorter than 10 digits, which would make the star count negative.
 			Answer ("CtEMVManualEntry.getMaskedManualEntry", c => System.Text.Encoding.ASCII.GetBytes (pan.Substring (0, 6) + new string ('*', pan.Length - 10) + pan.Substring (pan.Length - 4)));
 			var entry = new CtEMVManualEntry ();
 			var ev = new EntryEvent ();
@@ -255,7 +323,7 @@
 		static string Edl (int n)
 		{
 			// The answer writes 0x5F20 + i into the token array passed as Args[1], so n = 2 prints
-			// "5F20 5F21"; a negative n throws when the array is allocated.
+			// "5F20 5F21"; Run rejects a negative n, which would throw when the array is allocated.
 			Answer ("CtEMVEDL.requestToken", c => { var t = (int[]) c.Args [1]; for (int i = 0; i < n; i++) t [i] = 0x5F20 + i; return 0; });
 			var edl = new CtEMVEDL ();
 			var tokens = new int [n];
